The ad tests cover the banner and one short interstitial cycle, but some ad behaviour is never checked. The interstitial tests only show that a second exit soon after the first skips the ad. Nothing checks that the ad comes back once the stored time between ads has passed. The image fetch is only checked for the ad that does load: nothing shows that an ad without an image address stores no file, or that a list made only of such ads leaves the cache untouched. Extend the tests to pin these down.

The file drives the game through three scenarios. The first checks that the banner shows the local ad and then the server's ad. It also checks that the server's settings land in PlayerPrefs, with "TIME BETWEEN ADS" at 60, and that FetchImage stores a sprite for an ad that has an image address. The second checks the banner's animation, its link and its close button. The third plays a game, leaves it, sees "Interstitial ad shown" and "InterstitialClosed event received", and then repeats the cycle. It asserts that the quicker second exit shows no further interstitial, by requiring exactly one matching line in Game.Output.

That last test pins only one side of the rule. It proves that an exit too soon after the last ad goes straight to the menu. It never proves that the interstitial comes back once enough time has passed. A regression that shows the interstitial only once per session would still pass every test here. So would one that ignores the stored wait and never shows a second ad. The stored value is 60, and the first test already checks it, so it can serve as the measure for a new case.

The fetch has a similar gap. The first test sends FetchImage a list whose first ad has no imageUrl. It then checks only that next_ad.sprite exists. The comment says the imageless ad is "passed over", but no assertion confirms that no_image.sprite was not written. A fetch that wrote an empty or broken sprite for it would pass. A list made only of imageless ads is also never tried. That is the case where the loop has nothing to load at all, and where an index or empty-result bug would most likely throw.

The play-and-leave sequence is spelled out twice as one long Game.Play call. A third copy would be needed for the new interstitial case. I want one helper, PlayAGameAndLeave, that waits three seconds, starts a game, plays eight seconds and confirms the exit prompt. That is exactly the string the existing test uses, so its timing does not change. Next to it goes a small Count(prefix) helper over Game.Output.FindAll. The new test counts shown and closed lines several times, and repeating the lambda each time would bury the intent. I keep the existing Assert.Single on "Interstitial ad shown" as it is rather than rewriting it through Count, so that check reads exactly as before.

In the existing interstitial test I also sharpen the second visit. After the quick second exit I let half a second pass, the same wait the first visit uses before its closed-event check. Then I assert that "InterstitialClosed event received" still appears exactly once. If no ad was shown, no close event may arrive either. A stray close event would mean the ad service was driven without an ad, and the current assertions would not catch it.

The new interstitial case runs like this. Start the game, play and leave, wait 0.5 seconds, and expect one shown line. Then wait 60 seconds on the menu. By then the server's answer has long been handled; the first test shows it arrives between one and twelve seconds after start. So I assert that "TIME BETWEEN ADS" reads 60 there and use that value for the wait rather than a second hard-coded number. After that, play and leave again. Under the intended rule the count of shown lines becomes 2. After another half second the count of closed lines becomes 2, and start_menu/start_button is back. With the current test alone, a build that never shows the second ad still passes. With the new case it fails at Assert.Equal(2, ...).

I thought about waiting only a little past 60 seconds to test the exact boundary. I don't know whether the game compares with greater-than or greater-or-equal. The help sequence adds eleven more seconds of play before the exit anyway, so the gap since the last ad is well over 60. The test pins the behaviour without betting on an inclusive bound.

For the fetch, the first test gains one assertion: no_image.sprite does not exist in the DrabenexAds folder after the fetch. A separate case starts with its own temp folder and waits the twelve seconds the first test uses, so the server ad is stored. It then fetches two ads that both lack an image address. After one second, neither name has a sprite file, server_ad.sprite is still there, and NoExceptions holds. That last check is the one that guards the empty-load path. I leave the image address out of the new case on purpose: only imageless ads go in, so nothing new can be downloaded.

The class header comment describes the file's scope as the banner plus the interstitial. I extend it to name the interstitial's return after the stored wait and the image cache's handling of ads without an image. That keeps it true for the new cases. No production code, setting name or stored format changes. The tests read "TIME BETWEEN ADS" and the DrabenexAds folder as they already do.

What the tests should pin down, then, comes to four things. An exit too soon after an ad shows neither the ad nor its close event. An exit after the stored wait shows both again and returns to the menu. An ad without an image address leaves no file behind. A list made only of such ads neither throws nor disturbs the already stored server ad.

@@ -7,7 +7,9 @@
 using Assert = Xunit.Assert;
 
 // Issue 11: the house-ad banner on the start menu (local ad, then the server's ad) and the interstitial on the way
-// back to the menu, through the start and the stand-ins of the ad-settings server and the ad service.
+// back to the menu, through the start and the stand-ins of the ad-settings server and the ad service. The
+// interstitial comes back once the stored time between ads has passed, and the image cache stores nothing for an
+// ad without an image address.
 public class Ads
 {
 	const string Banner = "ad_manager/DrabenexAdHolder";
@@ -27,6 +29,14 @@
 		// empty string.
 		return "";
 	}
+
+	// Plays a game from the start menu for eight seconds and leaves it through the exit prompt.
+	static void PlayAGameAndLeave()
+	{
+		Game.Play("wait 3", "click start_menu/start_button", "wait 8", "click GUI/help_exit/exit_button/exit_button", "click ExitPrompt(Clone)/yes");
+	}
+
+	static int Count(string prefix) { return Game.Output.FindAll(line => line.StartsWith(prefix)).Count; }
 
 	[Fact]
 	public void BannerShowsTheLocalAdThenTheServersAdWhoseImageAndSettingsAreStored()
@@ -52,6 +62,7 @@
 		// One second of play lets the started coroutine run.
 		Game.Play("wait 1");
 		Assert.True(File.Exists(Path.Combine(data, "DrabenexAds", "next_ad.sprite")));
+		Assert.False(File.Exists(Path.Combine(data, "DrabenexAds", "no_image.sprite")));
 		Game.NoExceptions();
 	}
 
@@ -79,17 +90,59 @@
 	public void LeavingAGameShowsTheInterstitialThenTheMenuAndTooSoonAfterGoesStraightToTheMenu()
 	{
 		Game.Start();
-		Game.Play("wait 3", "click start_menu/start_button", "wait 8", "click GUI/help_exit/exit_button/exit_button", "click ExitPrompt(Clone)/yes");
+		PlayAGameAndLeave();
 		Assert.Contains("Interstitial ad shown (YOUR_AD_UNIT_ID)", Game.Output);
 		Game.Play("wait 0.5");
 		Assert.Contains("InterstitialClosed event received", Game.Output);
 		Assert.NotNull(Game.Find("start_menu/start_button"));
 
-		Game.Play("wait 3", "click start_menu/start_button", "wait 8", "click GUI/help_exit/exit_button/exit_button", "click ExitPrompt(Clone)/yes");
+		PlayAGameAndLeave();
 		Assert.NotNull(Game.Find("start_menu/start_button"));
 		// The output keeps the lines of both visits, so exactly one match shows that the second,
 		// quicker exit showed no interstitial.
 		Assert.Single(Game.Output.FindAll(line => line.StartsWith("Interstitial ad shown")));
+		// With no second ad shown, no second close event may arrive either.
+		Game.Play("wait 0.5");
+		Assert.Equal(1, Count("InterstitialClosed event received"));
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void TheInterstitialShowsAgainOnceTheStoredTimeBetweenAdsHasPassed()
+	{
+		Game.Start();
+		PlayAGameAndLeave();
+		Game.Play("wait 0.5");
+		Assert.Equal(1, Count("Interstitial ad shown"));
+
+		Game.Play("wait 60");
+		// The server's answer has long been handled, so the wait between ads is the stored one.
+		int between = PlayerPrefs.GetInt("TIME BETWEEN ADS");
+		Assert.Equal(60, between);
+		Game.Play("wait " + between);
+		PlayAGameAndLeave();
+		Assert.Equal(2, Count("Interstitial ad shown"));
+		Game.Play("wait 0.5");
+		Assert.Equal(2, Count("InterstitialClosed event received"));
+		Assert.NotNull(Game.Find("start_menu/start_button"));
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void FetchingAdsThatAllLackAnImageAddressStoresNothingAndThrowsNothing()
+	{
+		string data = TestHost.TempFolder();
+		Game.Start(data);
+		Game.Play("wait 12");
+		Assert.True(File.Exists(Path.Combine(data, "DrabenexAds", "server_ad.sprite")));
+
+		HouseAd[] ads = { new HouseAd { name = "first_without_image" }, new HouseAd { name = "second_without_image" } };
+		Game.Find<ManagerAd>("ad_manager").StartCoroutine(AdImageCache.GetInstance().FetchImage(ads));
+		Game.Play("wait 1");
+		Assert.False(File.Exists(Path.Combine(data, "DrabenexAds", "first_without_image.sprite")));
+		Assert.False(File.Exists(Path.Combine(data, "DrabenexAds", "second_without_image.sprite")));
+		// The server's ad stored at start is left in place.
+		Assert.True(File.Exists(Path.Combine(data, "DrabenexAds", "server_ad.sprite")));
 		Game.NoExceptions();
 	}
 }
